Filtering exit records by calendar day is awkward. The entry and exit ranges take exact moments, so a caller who gives a plain date as the end stops at midnight and loses almost all of that last day. Let callers limit either range to whole days, last day included, with either side left open and a reversed pair of days rejected. Ranges set directly as exact times must keep working as they do now.

The request carries two typed ranges, InStartTime/InEndTime and StartTime/EndTime, as four plain DateTime properties running from DateTime.MinValue to DateTime.MaxValue. They hold whatever moment the caller assigns. The manager compares with less-than-or-equal against the end value, so the end is an exact instant. That is right for a caller with a precise time, but people searching parking records usually think in days, and a DateTime made from a date alone sits at midnight, the very start of that day.

Take someone who wants entries from 1 May to 3 May 2024 and assigns those two dates. InEndTime is then 2024-05-03 00:00:00, and a car that came in at 14:30 on 3 May falls outside. Nothing fails; the list is just short by nearly a day. With whole days asked for through SetInDays, InStartTime becomes 2024-05-01 00:00:00 and InEndTime becomes 2024-05-03 23:59:59.9999999, so the 14:30 entry is inside. Asking for 3 May alone, as both first and last day, gives a range covering that one day instead of a single instant.

I could make the setters of InEndTime and EndTime stretch a midnight value to the end of the day, but that would change results for callers who really mean midnight, and the property would hand back something other than what was assigned. The client code copies its optional start and end values straight into StartTime and EndTime, and that has to give the same results as today. So the properties stay plain and the whole-day meaning becomes something a caller asks for explicitly. I use methods rather than extra properties because a request object like this is probably serialized or bound from input somewhere, and further properties could leak into that.

Both ranges need the same arithmetic, so one private helper computes the pair and SetInDays and SetOutDays only assign it. The arguments are nullable, since a one-sided search is normal. A missing first day falls back to DateTime.MinValue and a missing last day to DateTime.MaxValue, the same values the properties start with, so an open side does not narrow anything. Adding one tick less than a day to the date part of DateTime.MaxValue lands exactly on DateTime.MaxValue, so the open end does not overflow. Adding a full day and stepping back a tick would throw there.

If the last day lies before the first, no record can match, and an empty list would hide the mistake. The helper throws an ArgumentException instead, and because it does so before either property is assigned, the request keeps its previous range. Any time of day in the arguments is dropped, so 18:00 on the first day still starts at midnight. The strings InTime and OutTime are not touched, and the comment above InTime should say so, since their names invite confusion.

A test should pin the three-day example, a single day, each side left null, and a reversed pair that throws and leaves the earlier values in place, for both the entry and the exit range. One thing still has to be checked: the manager converts the end to a Unix timestamp, which probably truncates the fraction. If it rounded up, the first instant of the next day would slip in.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter values for looking up vehicle exit records, extending BaseRequest. It has
  * separate In and Out variants for operator, lane, car type, color and time. Numbers start at 0
- * and text starts at null.
+ * and text starts at null. The entry and exit time ranges can be set as exact moments or, through
+ * SetInDays and SetOutDays, as whole calendar days.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,7 @@
         public String? InRemark { get; set; } = default!;
         /// <summary>
         /// InTime and OutTime are plain strings; the typed date ranges further down are separate
-        /// properties.
+        /// properties, and SetInDays and SetOutDays leave these strings untouched.
         /// </summary>
         public String? InTime { get; set; } = default!;
         public Int32 InType { get; set; }= 0;
@@ -44,14 +45,43 @@
         public String? UpdateDate { get; set; }= default!;
         public Int32 UpdateUser { get; set; }= 0;
         /// <summary>
-        /// There are two independent ranges, InStartTime/InEndTime and StartTime/EndTime. Each
-        /// defaults from DateTime.MinValue to DateTime.MaxValue, so neither narrows anything until
-        /// a caller sets it.
+        /// There are two independent ranges, InStartTime/InEndTime for the entry and
+        /// StartTime/EndTime for the exit. Each defaults from DateTime.MinValue to
+        /// DateTime.MaxValue, so neither narrows anything until a caller sets it. The values are
+        /// exact moments: an end at midnight leaves out the rest of that day.
         /// </summary>
         public DateTime InStartTime { get; set; } = DateTime.MinValue;
         public DateTime InEndTime { get; set; } = DateTime.MaxValue;
         public DateTime StartTime { get; set; } = DateTime.MinValue;
         public DateTime EndTime { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Limits the entry time to whole days, both included. Null leaves that side open.
+        /// </summary>
+        public void SetInDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            (InStartTime, InEndTime) = WholeDays(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Limits the exit time to whole days, both included. Null leaves that side open.
+        /// </summary>
+        public void SetOutDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            (StartTime, EndTime) = WholeDays(firstDay, lastDay);
+        }
+
+        private static (DateTime Start, DateTime End) WholeDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime start = (firstDay ?? DateTime.MinValue).Date;
+            // One tick short of a full day, so that DateTime.MaxValue does not overflow.
+            DateTime end = (lastDay ?? DateTime.MaxValue).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (end < start)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+            return (start, end);
+        }
     }
 
 }
